The file-based resource provider can only list the immediate files or subdirectories of one directory, and always lists all of them. Anyone who needs, say, every calibration or configuration file of one type somewhere under a folder has to walk the tree by hand and filter the names. Each level costs another round of listing and path fixing. The provider should be able to list files and directories matching a wildcard pattern, either in one directory or across its whole subtree. Results should stay relative to the storage root, as today's listings are. Existing listing calls must behave exactly as before.

Today `GetFiles` and `GetDirectories` each combine `m_root` with the requested directory. They call the plain one-argument `Directory.GetFiles` or `Directory.GetDirectories` and copy the results into a list. Each result has its first `m_root.Length + 1` characters cut off, so it comes back relative to the root. The comment gives the example: root "/r" and "/r/a/b.txt" give "a/b.txt". There is no way to narrow the listing by name or to descend into subdirectories. A caller that wants all files of one type below a folder has to recurse through `GetDirectories` and call `GetFiles` on each level. It then has to filter the names itself. The underlying `System.IO` calls already do both jobs, so the provider simply does not pass that ability on.

The two listing methods also repeat the same loop: build a list, strip the root prefix, return the list. If I add pattern and subtree variants on top of that, I get four copies of the prefix-stripping logic. So I pull the conversion into one private helper, `ToRelative`. It takes the array a scan returns and produces the list of root-relative paths. The example comment about "/r" and "a/b.txt" moves with the loop into that helper, where it stays true.

For the new ability I add an overload of each listing method. It takes the directory, a search pattern and a `SearchOption`, and hands them straight to `Directory.GetFiles` or `Directory.GetDirectories`. I pass `SearchOption` through unchanged rather than invent a boolean or an enum of my own. That matches how `GetStream` already passes `FileMode` and `FileAccess` through untouched. It also keeps the meaning of the argument identical to the framework's. The one-argument methods then delegate with "*" and `SearchOption.TopDirectoryOnly`. The framework documents that combination as what the one-argument call does, so existing callers see the same entries. They also get the same runtime type, because the helper still returns a `List<string>`. Configuration reading and the calibration view model probably only construct the provider and use the interface, so they are unaffected either way.

I considered writing the recursion myself on top of the existing methods, calling `GetDirectories` and then `GetFiles` level by level. That would avoid a dependency on `SearchOption`, but it duplicates what the framework does in one call. It would also convert paths to relative form and back to absolute at every level. Handing the whole scan to one `Directory.GetFiles` call and converting once at the end is simpler. It is also less error-prone.

The prefix cut still works for subtree results. Every path returned by the scan starts with the exact string passed in, which is `Path.Combine(m_root, directory)`. That string itself starts with `m_root` followed by one separator. It does not matter how deep a file lies; stripping `m_root.Length + 1` characters always leaves the part below the root. That includes the requested directory name. So results from a recursive call can be fed straight back into `GetStream` or `FileExists`, just like the flat results.

An example helps. Say the root is "/r", and "/r/a" holds "b.txt", "notes.md" and a subdirectory "c" containing "d.txt". Today `GetFiles("a")` gives "a/b.txt" and "a/notes.md" and knows nothing about "c". With the new lines, `GetFiles("a")` still gives exactly those two entries. `GetFiles("a", "*.txt", SearchOption.AllDirectories)` gives "a/b.txt" and "a/c/d.txt". `GetDirectories("a", "*", SearchOption.AllDirectories)` gives "a/c".

There are some edge cases. Pattern matching follows the framework's rules, including its known quirk on Windows: a pattern with a three-character extension such as "*.txt" also matches longer extensions that begin with those letters. I document the parameter as a wildcard pattern and leave that behaviour as the framework defines it, rather than post-filtering. A post-filter would make the provider disagree with the rest of `System.IO`. A null pattern throws the framework's argument exception, and a missing directory throws as it does today. I add no new exception handling, in keeping with the rest of the class. The order of results is whatever the scan returns, exactly as now.

Beyond the two listing methods and the helper, only the class summary needs a touch. It should say that listings can be filtered and can cover subtrees, so a reader of the type knows the capability exists. The interface `IResourceProvider` probably declares only the one-argument methods. I leave it alone, because changing it would force every other provider to implement recursive search. Callers that need the new overloads can work with the concrete type.

A test should pin down several things against a temporary directory tree. The one-argument calls must return the same entries as before. A pattern call must exclude non-matching names. An `AllDirectories` call must return nested files with the intermediate directory names intact. A root given with a trailing separator must still produce the same relative paths, since the constructor trims it. Finally, a returned relative path should round-trip through `FileExists` as true, to show the results stay usable with the rest of the provider.

@@ -5,7 +5,8 @@
 namespace Gardezo.Platform.Resources
 {
     /// <summary>
-    /// Provides access to resources as files under a directory.
+    /// Provides access to resources as files under a directory. Listings can be filtered by a
+    /// wildcard pattern and can cover a whole subtree; they are always relative to the root.
     /// </summary>
     public class FileResourceProvider : IResourceProvider
     {
@@ -48,13 +49,20 @@
         /// </summary>
         public IEnumerable<string> GetFiles(string directory)
         {
+            return GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Returns the files in the directory whose names match the search pattern, optionally
+        /// including the files of all subdirectories.
+        /// </summary>
+        /// <param name="directory">Directory relative to the root.</param>
+        /// <param name="searchPattern">Wildcard pattern such as "*.xml".</param>
+        /// <param name="option">Whether to scan only the directory or its whole subtree.</param>
+        public IEnumerable<string> GetFiles(string directory, string searchPattern, SearchOption option)
+        {
             // Scan directory
-            var fl = new List<string>();
-            // Returned paths are relative to the root, e.g. root "/r" and "/r/a/b.txt" give
-            // "a/b.txt".
-            foreach (var f in Directory.GetFiles(Path.Combine(m_root, directory)))
-                fl.Add(f.Substring(m_root.Length + 1));
-            return fl;
+            return ToRelative(Directory.GetFiles(Path.Combine(m_root, directory), searchPattern, option));
         }
 
         /// <summary>
@@ -62,11 +70,20 @@
         /// </summary>
         public IEnumerable<string> GetDirectories(string directory)
         {
+            return GetDirectories(directory, "*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Returns the directories in the directory whose names match the search pattern,
+        /// optionally including all nested subdirectories.
+        /// </summary>
+        /// <param name="directory">Directory relative to the root.</param>
+        /// <param name="searchPattern">Wildcard pattern such as "cal*".</param>
+        /// <param name="option">Whether to scan only the directory or its whole subtree.</param>
+        public IEnumerable<string> GetDirectories(string directory, string searchPattern, SearchOption option)
+        {
             // Scan directory
-            var dl = new List<string>();
-            foreach (var d in Directory.GetDirectories(Path.Combine(m_root, directory)))
-                dl.Add(d.Substring(m_root.Length + 1));
-            return dl;
+            return ToRelative(Directory.GetDirectories(Path.Combine(m_root, directory), searchPattern, option));
         }
 
         /// <summary>
@@ -78,5 +95,18 @@
             // files.
             return new FileStream(Path.Combine(m_root, file), mode, access);
         }
+
+        /// <summary>
+        /// Converts the paths returned by a directory scan into paths relative to the root.
+        /// </summary>
+        private List<string> ToRelative(string[] paths)
+        {
+            var rl = new List<string>(paths.Length);
+            // Returned paths are relative to the root, e.g. root "/r" and "/r/a/b.txt" give
+            // "a/b.txt". Nested results keep their intermediate directories, e.g. "a/c/d.txt".
+            foreach (var p in paths)
+                rl.Add(p.Substring(m_root.Length + 1));
+            return rl;
+        }
     }
 }
